The battle target panel keeps two near-identical code paths, one for cave space and one for star conditions. Each has its own copy of the panel switching, the item text handling and the row count, and the work for either case is scattered over several methods. A change to one side is easily forgotten on the other. We want the shared behaviour to exist once and each case to be readable in one place. Titles, entries, their order, which panel is visible and the item layouts must all stay exactly as they are today.

SetData has one decision to make, whether the current space is a cave space, but what follows from it is spread out. The branch sets the title and builds a list of strings, then hands the list to _UpdateStrangerList or _UpdateStrangerList2. Those switch the panels and call Begin with _OnRefreshItemCallback or _OnRefreshItemCallback2. To learn what a cave space shows, I have to follow three methods, and the star side needs two more that differ only in small ways.

The two update methods are mirror images. One deactivates _dragPanel2 and activates _dragPanel, the other does the reverse, and each passes a literal 5 as the row argument with the same trailing comment. A comment in the first even has to explain that the second does the reverse switch. The cause is plain: the pair is written as two fixed procedures when the only things that vary are which panel is shown, which is hidden and which callback goes to Begin.

The item callbacks repeat themselves as well. Both cast dataElement to string and write it to a UILabel. The real difference is where the label lives: on the item itself for the first panel, on a child called "Label" for the second. That difference matters and has to survive, but the cast and the assignment do not need two copies.

I want the shared parts to exist once and the differences to stand next to each other. So _SwitchPanel takes the panel to show and the panel to hide, _SetItemText takes the transform that carries the label, and _listRow holds the 5. SetData then only chooses between _ShowCaveTexts and _ShowStarConditions, and each of those reads from top to bottom: title, entries, switch, Begin.

An obvious alternative is a single display method that takes the list, the panel and the callback. That would need a parameter for the callback, so I would have to name the delegate type Begin accepts, and nothing in these lines names it. Wrapping the callback in a lambda could work, but it adds indirection to save one line. Passing the method groups straight to Begin, as happens now, is the safest form, so each case keeps its own Begin call.

Another option is one callback that checks which panel it was given and picks the label location from that. It would rest on Begin passing back the same panel instance, which is probably so but which the present callbacks never depend on. A flag stored on the component would be worse, since a refresh arriving after a switch could read the wrong value. Two thin callbacks avoid both questions. They are also protected, so a subclass may refer to them, and their names and signatures stay as they are.

Order within each case deserves care. Today the title is set first, the list is built next, and only then do the panels switch. If the space lookup fails on the star side, the title has already changed but the panels are untouched. I keep that sequence by calling _SwitchPanel after the loop in both methods. Inside _SwitchPanel the hidden panel is deactivated before the shown one is activated, which is also today's order.

Take a cave space as a first example. Under the present lines the title comes from text 108, the loop fetches texts 109, 110, 111, 112 and 113, _dragPanel2 goes inactive, _dragPanel goes active, and Begin receives the five strings with a row argument of 5. Under the new lines _ShowCaveTexts sets text 108, runs the same loop, calls _SwitchPanel with _dragPanel as shown and _dragPanel2 as hidden, and passes _listRow, which is 5. The outcome is identical.

For the other case take an id of 4294967301, which is 2 to the power 32 plus 5. Today it is cast to uint twice, once for GetStars and once for desID, and both casts give 5. In the new form SetData casts once and hands 5 to _ShowStarConditions, which uses it for GetStars and for the SpaceStruct lookup. The title is still text 107 and the entries are still the Name of each ContitionNode1 in list order. The comment about the low 32 bits moves to the one remaining cast.

The star loop computes isValid from the star count and never reads it. It is tempting to drop that along with the GetStars call, but I leave both. The call goes through LocalPlayerControler and may do more than return a number, which would have to be checked first, and removing it is a separate question from the duplication. The same goes for the cave loop's count of 5: it is the number of texts, not the row argument, so it does not share _listRow even though the values match.

The callbacks keep their edge behaviour. A null element still casts cleanly and reaches the label as null, and an element that is not a string still throws InvalidCastException, now from _SetItemText. If a second-panel item has no "Label" child, Find gives null and the GetComponent call on it fails, just as it does when the calls are chained. The helper does the cast before it touches the transform, so a bad element is still reported ahead of a missing child.

Nothing outside needs to follow. UIBattleTargetWnd attaches this component to the "Anchors" object with AddComponent, and that is unaffected because the class and its public methods keep their names and signatures. SetData also still resets _lastCdTime to 3 before anything else, so the countdown in RefleshCDTime starts from the same value. The two methods that disappear are private, so no other class can be calling them.

The comments need some attention too. The file's opening description says SetData decides which panel is visible; that remains true, and I add that _SwitchPanel carries it out. The remark that _UpdateStrangerList2 does the reverse switch would point at a method that no longer exists, so it goes, while the rule that only one panel is active at a time stays with the shared code. The note on Begin's row and rowHeight arguments moves to the constant.

A test should pin down both directions on one component instance: SetData in a cave space, then SetData in an ordinary space, then cave again. After each call exactly one of the two panels should be active, the title should be text 108 or 107 as appropriate, and the entries should match in number and order. It should also refresh one item of each layout, since the label location is the one real difference between the callbacks and the easiest thing to mix up. An id above the uint range is a useful extra case for the single cast.

@@ -1,7 +1,8 @@
 /*
  * Sub panel that lists battle conditions and has a back button. AddReference caches the button,
  * the title label, the "Backg" object and two drag panels. SetData decides which drag panel is
- * visible. In cave space the first panel shows five text entries. Otherwise the second panel shows
+ * visible, and _SwitchPanel does the switch. In cave space the first panel shows five text entries.
+ * Otherwise the second panel shows
  * the names of the space's star conditions. Clicks on the button or on the background call the
  * delegate stored by SetBackDele. AddReference must run before AddEventListener and SetData,
  * because they use the cached objects.
@@ -22,6 +23,9 @@
 
     private UIDragPanelOptimise _dragPanel;
     private UIDragPanelOptimise _dragPanel2;
+
+    // The (int)row argument of Begin for both drag panels; (float)rowHeight is left at 0.
+    private const int _listRow = 5;
 
     public bool IsUIStatus = true;
     public override void AddEventListener()
@@ -101,19 +105,22 @@
     //--------------
     protected void _OnRefreshItemCallback(UIDragPanelOptimise dragPanel,int index, GameObject go, System.Object dataElement)
     {
+        _SetItemText(go.transform, dataElement);
+    }
+
+    private void _SetItemText(Transform labelTrans, System.Object dataElement)
+    {
         // Each list element is cast to string; a non-string element throws InvalidCastException.
         string data = (string)dataElement;
-        go.transform.GetComponent<UILabel>().text = data;
+        labelTrans.GetComponent<UILabel>().text = data;
     }
 
     //--------------
-    private void _UpdateStrangerList(List<string> list)
+    private void _SwitchPanel(UIDragPanelOptimise shown, UIDragPanelOptimise hidden)
     {
-        // Only one drag panel is active at a time. _UpdateStrangerList2 does the reverse switch.
-        _dragPanel2.gameObject.SetActive(false);
-        _dragPanel.gameObject.SetActive(true);
-
-        _dragPanel.Begin(list, _OnRefreshItemCallback, 5); // (int)row, (float)rowHeight = 0
+        // Only one drag panel is active at a time.
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
     }
 
     public void SetData(ulong id)
@@ -122,36 +129,48 @@
         _lastCdTime = 3;
         if (GameWorld.Instance.IsCaveSpace())
         {
-            _titleLabel.text = _GetTextName(108);
-            List<string> list = new List<string>();
-            // Builds five entries from text ids 109 to 113 in order.
-            for (int i=0;i<5;i++)
-            {
-                list.Add(_GetTextName(109+i));
-            }
-
-            _UpdateStrangerList(list);
-        }else
+            _ShowCaveTexts();
+        }
+        else
         {
-            _titleLabel.text = _GetTextName(107);
-            List<string> list = new List<string>();
-
             // The ulong id is cast to uint for the star lookup and the database key, so only its
             // low 32 bits count.
-            int star = LocalPlayerControler.Instance.GetStars((uint)id, false);
-            uint desID = (uint)id;
-            SpaceStruct desStruct = ViSealedDB<SpaceStruct>.Data(desID);
-            // Adds one entry per star condition, taking the Name of that condition's
-            // ContitionNode1 data.
-            for (int i = 0; i < desStruct.StarConditionList.Length; i++)
-            {
-                StarConditionNodeList condition = desStruct.StarConditionList[i];
-                bool isValid = i < star;
-                list.Add(condition.ContitionNode1.Data.Name);
-            }
+            _ShowStarConditions((uint)id);
+        }
+    }
 
-            _UpdateStrangerList2(list);
+    private void _ShowCaveTexts()
+    {
+        _titleLabel.text = _GetTextName(108);
+        List<string> list = new List<string>();
+        // Builds five entries from text ids 109 to 113 in order.
+        for (int i = 0; i < 5; i++)
+        {
+            list.Add(_GetTextName(109 + i));
         }
+
+        _SwitchPanel(_dragPanel, _dragPanel2);
+        _dragPanel.Begin(list, _OnRefreshItemCallback, _listRow);
+    }
+
+    private void _ShowStarConditions(uint desID)
+    {
+        _titleLabel.text = _GetTextName(107);
+        List<string> list = new List<string>();
+
+        int star = LocalPlayerControler.Instance.GetStars(desID, false);
+        SpaceStruct desStruct = ViSealedDB<SpaceStruct>.Data(desID);
+        // Adds one entry per star condition, taking the Name of that condition's
+        // ContitionNode1 data.
+        for (int i = 0; i < desStruct.StarConditionList.Length; i++)
+        {
+            StarConditionNodeList condition = desStruct.StarConditionList[i];
+            bool isValid = i < star;
+            list.Add(condition.ContitionNode1.Data.Name);
+        }
+
+        _SwitchPanel(_dragPanel2, _dragPanel);
+        _dragPanel2.Begin(list, _OnRefreshItemCallback2, _listRow);
     }
 
     private float _lastCdTime = 3;
@@ -167,16 +186,8 @@
     }
     protected void _OnRefreshItemCallback2(UIDragPanelOptimise dragPanel, int index, GameObject go, System.Object dataElement)
     {
-        string data = (string)dataElement;
         // Items in the second panel hold their label on a "Label" child, while items in the first
         // panel hold it on the item itself.
-        go.transform.Find("Label").GetComponent<UILabel>().text = data;
-    }
-    private void _UpdateStrangerList2(List<string> list)
-    {
-        _dragPanel.gameObject.SetActive(false);
-        _dragPanel2.gameObject.SetActive(true);
-
-        _dragPanel2.Begin(list, _OnRefreshItemCallback2, 5); // (int)row, (float)rowHeight = 0
+        _SetItemText(go.transform.Find("Label"), dataElement);
     }
 }
